Several service tests each run one long scenario, so one failed assertion hides every later check in that test. Some also change static settings, the ad no-fill switch and the online username, and never put them back. A failure can leak that state into later tests. I want the independent behaviours pulled into their own tests, with every existing check kept and shared state restored even when a test fails. I also want coverage for cases that are missing today. An unlock made while disconnected must still work after reconnecting, and a reconnect with no gifts sent must report no pending requests.

Each fact in this class starts the scene, sends command lines and reads the printed output or the stored preferences. Several facts chain unrelated steps together. The ad test loads, shows and reloads an interstitial, then switches `GoogleMobileAd.NoFill` on to check retries, then reloads the scene. The achievements test connects, unlocks, then disconnects to check offline behaviour. The gifts test sends gifts, reconnects, then moves on to invites, accounts and tokens. The social test builds the message, shares it, then sets `OnlinePlay.username` at the very end.

There are two problems with this. The first is masking. xUnit stops a fact at its first failed assertion. If the retry count in the ad test stopped being 3, nothing after that line would run, including the scene-reload check. If the pending-request count broke, the invite, account and token checks would never run. Each of those groups tests something that does not depend on the steps before it.

The second problem is leaking state. Both `GoogleMobileAd.NoFill` and `OnlinePlay.username` are set through the type name, so they are static. The ad test sets `NoFill` back to false only by reaching that line, so if any assertion between the two assignments fails, every ad load after that fails for the rest of the run. The social test sets the username to a tagged name and never clears it. A later test that shares natively would then see the "Add my username" text where it expects the plain "I am playing" text. Whether the base class resets these statics is something I would still have to check. Probably it does not, because the ad test bothers to reset `NoFill` by hand.

I will split along the lines where one step does not depend on another, and move each check rather than drop it. The username check becomes its own fact. It saves the previous value, sets the tagged name inside a try, and restores the old value in a finally. The `NoFill` checks move into their own fact, where the switch is turned off in a finally. The first ad test keeps loading, showing and reloading the scene. Because it no longer touches `NoFill`, the reload check runs with fill available, just as it did before, when the switch had been reset two lines earlier.

Another option would be one shared cleanup hook that resets every static in the class. That is broader than needed and would depend on knowing how the base class is built, which I would rather not assume. A try/finally sits right next to the assignment it undoes, so it is clear what each fact changes and what it restores. It also works however the base class handles its lifetime.

For the username fact I use a neutral tag, "Nova#0042", in place of the old fixture name. The present line checks that "Rita#0042" shows up as "Add my username: Rita  ,iOS: ". Under the new fact, "Nova#0042" is expected to show as "Add my username: Nova  ,iOS: ". Two checks sharpen this case. The first asserts that "0042" does not appear at all, so the suffix is really cut off and not just placed somewhere else. The second sets the plain name "Nova" and expects the same "Add my username: Nova  ,iOS: " text, because a name without a '#' has nothing to cut. Everything before it in the social test stays unchanged, including the `bitlyAndroid` and `isAmasonStore` steps and the check on the picture header.

The new ad fact starts the scene, then turns `NoFill` on. One close still has to produce exactly 3 "Interstitial AD FAILED LOADING" lines, and the rewarded video still has to report error code 3. After the finally clears the switch, I add a recovery case. A further `OnInterstisialsClosed` should print "Interstitial AD is loaded" exactly once and no "FAILED LOADING" at all. That pins down that the retry logic does not stay stuck once fill comes back. Today nothing checks this, because the old test went straight to a scene reload after clearing the switch. The recovery uses the same message the show-and-close path already prints after a close. The count of one matches the single load that a reloaded controller is expected to print.

For achievements, the offline checks move to their own fact. It starts, disconnects, unlocks 2 and shows player details, all while disconnected. It expects no "Analytics", no stored `Achievement_2` key and the "NOT CONNECTED" player details, then ends with `forTesting` reporting "achievements reset" as before. The original fact keeps everything up to the repeated unlock of 1, which must print an empty string. The only thing that fact loses is the offline tail, and that tail still runs in full in the new fact.

The gap I want to close is what happens after an offline unlock. The present lines show that unlocking while disconnected stores no key. So the once-only guard, which the first test shows is keyed on `Achievement_1`, should not block a later attempt. A new fact checks this. It disconnects, tries to unlock 2, then connects and unlocks 2 again. The second attempt should print "Analytics: AchievementDone_2", in the same form as "Analytics: AchievementDone_1", and store `Achievement_2`. A third unlock of 2 should then print an empty string, the same guard the first test shows for 1. I keep this apart from the `forTesting` fact, because a reset in the middle of it would muddy what is being checked.

For gifts, the sending and pending-request part stays in the original fact. It ends with the second reconnect showing no "There are" text. The invite, account, player-details and token checks move to a fact of their own that starts with a fresh scene. "No invitation data found" before `SendAppInvite` still holds there, because nothing sends an invite first. I also add a small fact for the empty case. With no gift or wish sent, a disconnect and connect should print no "There are" text. Today that is only checked after requests have been drained, not when none were ever created.

One thing to watch is whether a fresh `Start` always begins with clean preferences. The achievements fact seeds `NumAchievements` before `Start` and expects the icon to show 2. That suggests preferences do start clean for each fact, so the `Achievement_2` checks in the new facts should not see a key left over from elsewhere. That is probably how the base class works, but it still has to be confirmed when the facts run side by side.

The file header says some assertions depend on earlier steps in the same test, and that stays true, since the repeated-unlock and pending-request checks still chain. I add a sentence saying that static settings a test changes are put back in a finally block. That is now a deliberate rule for this class, and the next person adding a fact should follow it.

Apart from the username fact, none of the command lines or expected texts from the old facts change. Every other moved assertion keeps its exact string, so every existing check still holds its old meaning. The new assertions add cases without loosening any old one.

@@ -3,7 +3,9 @@
  * scene, typing command lines and checking the printed output and the stored preferences. Most
  * tests rely on Start having run, since Send and Component use the scene it builds. Some
  * assertions depend on earlier steps in the same test, such as a second unlock printing nothing
- * because the first one stored its key.
+ * because the first one stored its key. Static settings a test changes, such as the ad no-fill
+ * switch and the online username, are put back in a finally block so that a failed assertion
+ * cannot leak them into the next test.
  */
 using System.IO;
 using System.Reflection;
@@ -65,10 +67,30 @@
         // the expected header.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 
-        OnlinePlay.username = "Rita#0042";
-        // A username with a '#' suffix appears in the shared text with only the part before the
-        // '#'.
-        Assert.Contains("Multiplayer'. Add my username: Rita  ,iOS: ", Send("Social openNativeShare"));
+    }
+
+    [Fact]
+    public void SocialSharesOnlyTheUsernamePartBeforeTheHash()
+    {
+        Start();
+        var previous = OnlinePlay.username;
+        try
+        {
+            OnlinePlay.username = "Nova#0042";
+            // A username with a '#' suffix appears in the shared text with only the part before
+            // the '#'.
+            string tagged = Send("Social openNativeShare");
+            Assert.Contains("Multiplayer'. Add my username: Nova  ,iOS: ", tagged);
+            Assert.DoesNotContain("0042", tagged);
+
+            // A name without a suffix is shared whole, in the same place in the text.
+            OnlinePlay.username = "Nova";
+            Assert.Contains("Multiplayer'. Add my username: Nova  ,iOS: ", Send("Social openNativeShare"));
+        }
+        finally
+        {
+            OnlinePlay.username = previous;
+        }
     }
 
     [Fact]
@@ -83,18 +105,34 @@
         Assert.Contains("Interstitial AD is Opened", reloaded);
         Assert.Contains("Interstitial AD is Closed\nStansAdController: AdMob Interstitial AD is loaded", reloaded);
 
-        GoogleMobileAd.NoFill = true;
-        // With NoFill set, closing once leads to three failed loads of the interstitial, not just
-        // one.
-        Assert.Equal(3, Count(Send("StansAdController OnInterstisialsClosed"), "Interstitial AD FAILED LOADING"));
-        Assert.Contains("FAILED LOADING with error code: 3", Run(GoogleMobileAd.LoadRewardedVideo));
-
-        GoogleMobileAd.NoFill = false;
         // After the scene is reloaded, a newly added controller should print exactly one
         // successful interstitial load.
         EngineHost.LoadScene();
         string again = Run(() => new GameObject("StansAdController").AddComponent<StansAdController>());
         Assert.Equal(1, Count(again, "Interstitial AD is loaded"));
+    }
+
+    [Fact]
+    public void AdControllerRetriesWithoutFillAndRecoversWhenFillReturns()
+    {
+        Start();
+        GoogleMobileAd.NoFill = true;
+        try
+        {
+            // With NoFill set, closing once leads to three failed loads of the interstitial, not
+            // just one.
+            Assert.Equal(3, Count(Send("StansAdController OnInterstisialsClosed"), "Interstitial AD FAILED LOADING"));
+            Assert.Contains("FAILED LOADING with error code: 3", Run(GoogleMobileAd.LoadRewardedVideo));
+        }
+        finally
+        {
+            GoogleMobileAd.NoFill = false;
+        }
+
+        // Once fill is back, the next close loads a single interstitial and reports no failure.
+        string recovered = Send("StansAdController OnInterstisialsClosed");
+        Assert.Equal(1, Count(recovered, "Interstitial AD is loaded"));
+        Assert.DoesNotContain("FAILED LOADING", recovered);
     }
 
     [Fact]
@@ -119,7 +157,12 @@
         // The stored Achievement_1 key blocks a repeated unlock, so the second attempt prints
         // nothing.
         Assert.Equal(string.Empty, Send("tsPlayServices unlockAchievementAndroid 1"));
-
+    }
+
+    [Fact]
+    public void PlayServicesDisconnectedUnlockSendsNothingAndStoresNoKey()
+    {
+        Start();
         Send("tsPlayServices disconnect");
         // While disconnected, an unlock sends no analytics and stores no key, and the player
         // details report not connected.
@@ -131,6 +174,21 @@
     }
 
     [Fact]
+    public void PlayServicesUnlockMissedWhileDisconnectedSucceedsAfterReconnect()
+    {
+        Start();
+        Send("tsPlayServices disconnect");
+        Send("tsPlayServices unlockAchievementAndroid 2");
+        Assert.False(PlayerPrefs.HasKey("Achievement_2"));
+
+        // The failed attempt stored no key, so it must not block the same unlock once connected.
+        string online = Send("tsPlayServices connect", "tsPlayServices unlockAchievementAndroid 2");
+        Assert.Contains("Analytics: AchievementDone_2", online);
+        Assert.True(PlayerPrefs.HasKey("Achievement_2"));
+        Assert.Equal(string.Empty, Send("tsPlayServices unlockAchievementAndroid 2"));
+    }
+
+    [Fact]
     public void PlayServicesSendGiftsInvitesAndOpenPendingRequests()
     {
         Start();
@@ -148,7 +206,20 @@
         // Pending requests are reported only on the first reconnect; the one after that has none
         // left.
         Assert.DoesNotContain("There are", Send("tsPlayServices disconnect", "tsPlayServices connect"));
-
+    }
+
+    [Fact]
+    public void PlayServicesReconnectWithoutGiftsReportsNoPendingRequests()
+    {
+        Start();
+        // With no gift or wish sent, a reconnect has no requests to report at all.
+        Assert.DoesNotContain("There are", Send("tsPlayServices disconnect", "tsPlayServices connect"));
+    }
+
+    [Fact]
+    public void PlayServicesInvitesAccountsPlayerDetailsAndTokens()
+    {
+        Start();
         // Invitation data exists only after an invite has been sent, so the same command gives
         // different output before and after.
         Assert.Contains("No invitation data found", Send("tsPlayServices GetAppInvite"));
